When a process cannot be started under the impersonated account, the installer raises a bare system error that names neither the program nor the missing token. A failed wait or a failed exit-code read is ignored, and the step is then probably reported as successful. These failures should be reported with the program involved and the underlying system error, so a broken impersonated step can be diagnosed.

RunProcess calls CreateProcessAsUser with the shared impersonationToken. On failure it throws `new Win32Exception(Marshal.GetLastWin32Error())`, which carries only the system text. Anyone reading the installer log learns nothing about which program failed. They also cannot tell whether the cause is simply that no token ever reached ImpersonationInit, the call-order trap this class already documents. After a successful start, the results of WaitForSingleObject and GetExitCodeProcess are discarded. If GetExitCodeProcess fails, exitCode probably stays 0, and a caller such as the regedit command then sees 0, which means success.

I keep the exception type Win32Exception and keep the native error code. The only change is the message, which now adds the program name and, when the token is still IntPtr.Zero, a plain note that ImpersonationInit was never given one. Callers that catch Win32Exception or inspect NativeErrorCode behave as before. I considered echoing the whole command line. I prefer to name only the executable, so the messages stay short and the arguments are not repeated into logs. A small private helper takes the first token and handles a quoted path. The wait now checks for WAIT_FAILED, which I add as a constant next to INFINITE. When the wait or the exit-code read fails, a Win32Exception is thrown that names the program and the process id. Returning a made-up exit code would be worse, because it would hide the failure.

Edge cases: the throws from the wait and the exit-code read sit inside the existing try, so the finally block still closes both handles. In that failure case the child may still be running when its handles are closed. The comment that assumed the child had always exited has to say so. The old comment that said the GetExitCodeProcess result is not checked becomes false and has to go. The comment about casting the uint exit code to int stays true. A null or blank command line makes the helper return an empty name rather than throw. Three separate blocks each declare a local named error, which C# allows.

Take RunProcess("regedit C:\\x.reg") called before ImpersonationInit. Today it throws a Win32Exception with only the system text, probably the invalid-handle message. With the new lines it throws the same code with "Could not start 'regedit' under the impersonated account (no token was passed to ImpersonationInit): " followed by that text. For a quoted line such as "\"C:\\Tools\\a b.exe\" /x", the message names C:\Tools\a b.exe. If GetExitCodeProcess fails after a normal run, today 0 is probably returned. Now a Win32Exception naming the program and its process id is thrown.

A test should pin down that the exception stays a Win32Exception with the original NativeErrorCode. It should also check that the message contains the program name but not the arguments, and that the token note appears only when no token was set.

@@ -44,6 +44,11 @@
         /// exits.
         /// </summary>
         private const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// WaitForSingleObject returns this when the wait itself fails, for example on an invalid
+        /// handle; an exit code read afterwards would then mean nothing.
+        /// </summary>
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
         /// <summary>
         /// Without this flag CreateProcessAsUser ignores wShowWindow and the Hide request has no
         /// effect.
@@ -364,23 +369,45 @@
             // starts in this process's current directory.
             if (!CreateProcessAsUser(impersonationToken, null, commandLine, ref attributes, ref attributes, false, 0, IntPtr.Zero, Directory.GetCurrentDirectory(), ref startupInfo, out PROCESS_INFORMATION processInfo))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                var error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format("Could not start '{0}' under the impersonated account{1}: {2}", ProgramName(commandLine), impersonationToken == IntPtr.Zero ? " (no token was passed to ImpersonationInit)" : string.Empty, new Win32Exception(error).Message));
             }
             try
             {
-                WaitForSingleObject(processInfo.hProcess, INFINITE);
-                GetExitCodeProcess(processInfo.hProcess, out uint exitCode);
-                // GetExitCodeProcess's result is not checked. The uint exit code is cast to int,
-                // so codes above int.MaxValue come out negative.
+                if (WaitForSingleObject(processInfo.hProcess, INFINITE) == WAIT_FAILED)
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error, string.Format("Waiting for '{0}' (process {1}) failed: {2}", ProgramName(commandLine), processInfo.dwProcessId, new Win32Exception(error).Message));
+                }
+                if (!GetExitCodeProcess(processInfo.hProcess, out uint exitCode))
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error, string.Format("Could not read the exit code of '{0}' (process {1}): {2}", ProgramName(commandLine), processInfo.dwProcessId, new Win32Exception(error).Message));
+                }
+                // The uint exit code is cast to int, so codes above int.MaxValue come out negative.
                 return (int)exitCode;
             }
             finally
             {
-                // Closing both handles releases them without ending the child, which has already
-                // exited after the infinite wait.
+                // Closing both handles releases them without ending the child. After a successful
+                // wait it has exited; after a failed wait it may still be running.
                 CloseHandle(processInfo.hThread);
                 CloseHandle(processInfo.hProcess);
             }
+        }
+
+        private static string ProgramName(string commandLine)
+        {
+            // Only the executable is named in messages, so they stay short whatever arguments
+            // follow. A quoted first token may contain spaces.
+            var trimmed = (commandLine ?? string.Empty).TrimStart();
+            if (trimmed.StartsWith("\""))
+            {
+                var end = trimmed.IndexOf('"', 1);
+                return end > 0 ? trimmed.Substring(1, end - 1) : trimmed.Substring(1);
+            }
+            var space = trimmed.IndexOf(' ');
+            return space >= 0 ? trimmed.Substring(0, space) : trimmed;
         }
 
         private static string MasterConnectionString(string instance, int port)
